Open in the client socket only accepts a numeric IP address. Any host name is silently rejected with CError.CreateSocket, and no connection is even attempted, although the command client hands it a value called Host. Users must look up and type raw addresses, and a server reachable under several addresses cannot be used when the first one fails.

Open should also accept a host name and try each resolved address in turn until one connects. A failed lookup should be logged and reported as CreateSocket. A socket whose connect failed should be closed rather than left open.

Open first calls IPAddress.TryParse on the address and ignores the result. It then calls it again inside an if. Only when the text parses as a literal address does it build an IPEndPoint, create a Stream/Tcp socket into FSocket and call Connect. Anything that does not parse drops straight through with Result still at CError.CreateSocket, and nothing is logged. The comment above it says this openly: names are never resolved. The command client calls Open(Host, Port) and treats a return of 0 as success, then hands Client.Socket to the transfer protocol. A user who configures a server by name therefore gets a failed connection with no log entry explaining why.

The need is name resolution, plus one more thing it brings with it. A resolved name often maps to several addresses, such as an IPv6 and an IPv4 address for the same host, or several hosts behind one name. Taking only the first address would fail whenever that address is in a family the service does not listen on. So Open should walk the list and stop at the first address that connects.

I will put the resolution in a small private helper, ResolveAddress, that returns an IPAddress array. A literal still goes through IPAddress.TryParse and becomes a one-element array, so numeric input never touches DNS and behaves exactly as before. A null or empty string returns an empty array before any lookup. This matters because Dns.GetHostAddresses throws for null, and for an empty string it can return the local machine's own addresses, which would make Open("") quietly connect somewhere. Anything else goes to Dns.GetHostAddresses. If that throws, usually a SocketException for an unknown host, the exception is logged with CApplicationLog.Write(e, false) like every other failure in this class, and an empty array comes back. I prefer this to letting the lookup error reach the outer catch in Open. That catch carries a comment about address conversion, and the logging would happen anyway. Keeping the lookup separate also keeps Open's loop readable.

Inside Open, the if over the parse result becomes a foreach over the resolved addresses, and the body stays almost as it is. Building the endpoint and socket, the Connect call and the Connected check are unchanged. On success the loop now breaks, so FSocket keeps the connected socket and Result is NoError. In the inner catch, the failed socket is closed when FSocket is not null before the next address is tried. Without that, every failed attempt would leave an unconnected socket handle behind, and the loop would multiply a leak that today happens at most once. I do not wrap the connect in a separate helper. The existing try/catch already does what each attempt needs, and keeping it preserves the file's shape.

The null check in the catch matters for one case. If the Socket constructor itself throws on the very first attempt, FSocket is still null. If it throws on a later attempt, FSocket still refers to the previous, already closed socket, and closing that a second time is harmless. The endpoint is still built outside the inner try, so an out-of-range port raises from the IPEndPoint constructor into the outer catch, is logged and gives CreateSocket, as it does now.

Here is what a caller notices. A host name can now succeed. A name that cannot be resolved now leaves an entry in the application log, where before it left nothing. After a failed Open, the Socket property returns a closed socket instead of an unconnected open one. Close() still works on that socket, since closing twice is allowed, and its catch would log anything odd anyway. A null address still returns CreateSocket with nothing logged, as it does today, because the empty array means the loop never runs.

Two examples. Open("127.0.0.1", 21) parses under both versions and makes one attempt, so the result is NoError or CreateSocket exactly as now. Open("localhost", 21) today fails TryParse and returns CreateSocket at once, with no attempt and no log. Under the new lines it resolves, probably to ::1 and 127.0.0.1 in an order the system decides. If the server listens only on IPv4, the ::1 attempt throws, is logged, and that socket is closed. The 127.0.0.1 attempt then connects, and Open returns NoError with FSocket connected.

One trade-off: each unreachable address can cost a full connect timeout, so a name with many dead addresses makes Open slower before it gives up. That is inherent in trying every address, and callers already expect Open to block.

Tests should pin down several things. A literal address still connects without a lookup. A name resolving to a listening loopback returns 0. An unresolvable name returns CError.CreateSocket. Null and an empty string return CError.CreateSocket without connecting anywhere. When the first resolved address refuses, the next one is used and the refused socket ends up closed. The header comment and the comment in Open need rewording, since both currently promise that names are never resolved.

@@ -1,7 +1,8 @@
 /*
- * Opens a TCP connection to a numeric IP address and port, exposes the resulting socket through
- * Socket and closes it on request. Errors are logged and turned into the CError.CreateSocket code
- * rather than thrown.
+ * Opens a TCP connection to a numeric IP address or a host name and port. Names are resolved
+ * through DNS and each resolved address is tried in turn until one connects. The resulting socket
+ * is exposed through Socket and closed on request. Errors are logged and turned into the
+ * CError.CreateSocket code rather than thrown.
  */
 using System;
 using System.Net;
@@ -24,15 +25,16 @@
         }
         public int Open(string Address,int Port)
         {
-            // Stays CreateSocket unless the connect completes. A null or unparsable address,
-            // including a host name (names are never resolved), also yields CreateSocket.
+            // Stays CreateSocket unless a connect completes. The address may be a numeric IP
+            // address or a host name; a name is resolved and each of its addresses is tried in
+            // turn, closing failed sockets, until one connects. A null, empty or unresolvable
+            // address also yields CreateSocket.
             int Result = CError.CreateSocket;
             try
             {  
                 IPEndPoint Server;
-                IPAddress IP;
-                IPAddress.TryParse(Address, out IP);                
-                if (IPAddress.TryParse(Address, out IP))
+                IPAddress[] Addresses = ResolveAddress(Address);
+                foreach (IPAddress IP in Addresses)
                 {
                     Server = new IPEndPoint(IP, Port);
                     try
@@ -42,6 +44,7 @@
                         if ( FSocket.Connected)
                         {
                             Result = CError.NoError;
+                            break;
                         }
                     }
                     catch (Exception e)
@@ -49,6 +52,10 @@
                         CApplicationLog.Write(e, false);
                         // Erro na criacao do socket
                         Result = CError.CreateSocket;
+                        if (FSocket != null)
+                        {
+                            FSocket.Close();
+                        }
                     }               
                 }                                             
             }
@@ -59,6 +66,33 @@
                 Result = CError.CreateSocket;
             }            
             return Result;
+        }
+        /// <summary>
+        /// Turns a numeric IP address or a host name into the addresses to try. A numeric address
+        /// is used as it is without any lookup; a null or empty address, or a name that cannot be
+        /// resolved, gives an empty list. Lookup errors are logged.
+        /// </summary>
+        private IPAddress[] ResolveAddress(string Address)
+        {
+            IPAddress IP;
+            if (IPAddress.TryParse(Address, out IP))
+            {
+                return new IPAddress[] { IP };
+            }
+            if (String.IsNullOrEmpty(Address))
+            {
+                return new IPAddress[0];
+            }
+            try
+            {
+                return Dns.GetHostAddresses(Address);
+            }
+            catch (Exception e)
+            {
+                CApplicationLog.Write(e, false);
+                // Erro na resolucao do nome
+                return new IPAddress[0];
+            }
         }
         /// <summary>
         /// Any exception from Close is logged and swallowed, including the one raised when no
